Tapping approve on a login notification starts network work that nothing waits for. The receiver returns while the environment lookup and the approval are probably still running, so Android may stop the process before the approval is sent, retried or its new token stored. The approval also goes out without waiting for the lookup that chooses its server.

The approval should reach the user's own environment, and the app should stay alive until the exchange ends, within the time Android allows a broadcast. If the lookup fails, the approval must still be sent, as it is today. Retry and token rules stay unchanged.

The receiver treats a chain of network calls as if it were finished when OnReceive returns. Authorize.GetEnvironment and MFA.ApproveAuth both take a success callback and an error callback, which means they are probably asynchronous. Once OnReceive returns, Android regards the broadcast as handled. If the app has no other active component, which is the normal situation when somebody taps a notification action, the process becomes a candidate for being killed. The retries and the assignment to application.SsaToken happen in callbacks, so they are exactly the part that can be lost.

There is a second problem of ordering. The lookup's callback assigns ApiRequest.BaseUrl, yet MFA.ApproveAuth is called at the end of the same method without waiting for that callback. Suppose BaseUrl holds address A when the broadcast arrives and the user's environment is address B. With an asynchronous lookup, the present lines can start the approval while BaseUrl is still A. A retry may then go to B, because the callback has run in the meantime, so one approval can be split across two servers. With the new lines BaseUrl becomes B first and every attempt starts after that.

For the lifetime I use GoAsync, which is the platform's own answer for a receiver that has a short piece of work to complete. A job or a foreground service would also keep the process alive, but each needs another component and a way to carry the OTP into it, which is a lot for one brief exchange. Blocking inside OnReceive is no option, since it runs on the main thread. GoAsync keeps the class, its OnReceive signature and its registration as they are. The messaging service builds an intent from this receiver's type, and that continues to work untouched.

GoAsync brings an obligation: the pending result has to be finished on every path, and only once, because a second Finish throws. The paths are a success, a failure without a token, a failure with a token after the retry limit, and an error from MFA.ApproveAuth. I route them all through one finishBroadcast delegate that uses Interlocked.Exchange, so only the first call reaches Finish. A plain bool would probably do most of the time, but the callbacks may arrive on a different thread from the deadline, and the atomic exchange costs nothing.

The deadline is needed because Android does not let a broadcast stay open indefinitely; the strictest limit is about ten seconds, and a slow network with several retries can exceed it. I post finishBroadcast to the main looper with a delay of 8000 milliseconds. Reaching it does not cancel the request. It only gives up the protection, which leaves the remaining work where all of it stands today. If the exchange ends earlier, the delayed call finds the flag already set and does nothing, so I see no reason to remove it from the queue.

For the ordering, the first send moves into the lookup's callbacks. On success the callback sets BaseUrl and then sends. On an error it sends anyway, using whatever BaseUrl already holds, because the present code sends the approval regardless of how the lookup ends and I do not want a failed lookup to swallow the user's tap. The error callback still returns true. This relies on GetEnvironment invoking one of its two callbacks exactly once, which is the natural contract but still has to be checked. If it invoked neither, the deadline would at least release the broadcast.

The retry rules stay as they are. Take a first response with Result false and Token "t1", followed by one with Result true and Token "t2", and a limit of at least one. Under both the present and the new lines, retryCounter goes from 0 to 1, the device code is derived from "t1", and SsaToken ends as "t2". The difference is that Finish now comes after SsaToken is assigned. That order matters, because the process loses its protection as soon as Finish is called.

With Result false and an empty token, the present lines simply return and leave SsaToken alone. The new lines also leave it alone, then finish the broadcast. Both sends now go through sendApproval, so the error path that finishes the broadcast is written once. It captures the onApproveResponse variable, which is why that variable is still declared as null before it receives its lambda, and the comment there has to explain this new reason.

A test should pin down that no approval starts before a lookup callback has run, that a failed lookup still leads to one approval, and that each ending finishes the broadcast once, including an answer that arrives after the deadline. It should also check that the token is stored before the finish. GoAsync can return null when OnReceive is called directly, as a test might do, so Finish is called with a null-conditional.

@@ -1,14 +1,17 @@
 /*
  * Handles the APPROVE action of a two-factor login notification. It dismisses that notification,
  * then builds an MfaRequest from the signed-in user stored on the application object and the OTP
- * carried in the intent. Next it points the API base URL at the user's environment and calls
- * MFA.ApproveAuth. A failed response that carries a fresh token makes it resend with a device code
+ * carried in the intent. Next it looks up the user's environment, points the API base URL at it and
+ * only then calls MFA.ApproveAuth. The broadcast stays open until that exchange ends or a time limit
+ * passes. A failed response that carries a fresh token makes it resend with a device code
  * derived from that token, up to MFA.MAX_RETRY_COUNT times. A successful response stores its token
  * back on the application.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using DalroLio.AndroidApp.Helper;
 using DalroLio.AndroidApp.Services;
 using DalroLio.Core.BusinessLayer.Model.MFA;
@@ -20,6 +23,10 @@
     [BroadcastReceiver(Exported = false)]
     public class LoginRequestBroadcastReceiver : BroadcastReceiver
     {
+        // Android allows a broadcast to stay open for about ten seconds in the strictest case, so it
+        // is released after this many milliseconds even if the server has not answered.
+        private const long MaxBroadcastDuration = 8000;
+
         public override void OnReceive(Context context, Intent intent)
         {
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -41,16 +48,30 @@
                     OTP = OTP
                 };
 
-                // The callback sets the shared ApiRequest.BaseUrl to the user's environment for
-                // the API calls that follow.
-                Authorize.GetEnvironment(application.Username, (url) => ApiRequest.BaseUrl = url, (ex, message) => true);
+                // GoAsync keeps the broadcast, and with it the process, active after OnReceive
+                // returns, until finishBroadcast is called.
+                var pendingResult = GoAsync();
+                var finished = 0;
+                // Finishing twice throws, and the deadline may race with a callback, so only the
+                // first call counts.
+                Action finishBroadcast = () =>
+                {
+                    if (Interlocked.Exchange(ref finished, 1) == 0)
+                        pendingResult?.Finish();
+                };
+                new Handler(Looper.MainLooper).PostDelayed(finishBroadcast, MaxBroadcastDuration);
 
                 // The closure captures this counter and every retry shares it, so the limit counts
                 // all attempts for this broadcast.
                 var retryCounter = 0;
-                // The lambda is declared as null first so it can refer to itself and pass itself
-                // as the callback for each retry.
+                // The lambda is declared as null first so that sendApproval can pass it as the
+                // callback, while the lambda itself calls sendApproval for each retry.
                 Action<MfaResponse> onApproveResponse = null;
+                Action sendApproval = () => MFA.ApproveAuth(mfaRequest, onApproveResponse, (ex, message) =>
+                {
+                    finishBroadcast();
+                    return true;
+                });
                 onApproveResponse = (response) =>
                 {
                     if (!response.Result && !string.IsNullOrEmpty(response.Token))
@@ -61,7 +82,11 @@
                             // Each retry derives the device code from the token just returned, not
                             // from the stored SsaToken.
                             mfaRequest.DeviceCode = Auth.GetDeviceCode(mfaRequest.DeviceId, response.Token);
-                            MFA.ApproveAuth(mfaRequest, onApproveResponse, (ex, message) => true);
+                            sendApproval();
+                        }
+                        else
+                        {
+                            finishBroadcast();
                         }
                         // This also returns once the limit is reached, leaving SsaToken unchanged.
                         return;
@@ -69,12 +94,23 @@
 
                     // Reached on success, or on a failure with no token, which keeps the stored
                     // SsaToken; on success it is replaced by response.Token.
-                    if (!response.Result)
-                        return;
-                    application.SsaToken = response.Token;
+                    if (response.Result)
+                        application.SsaToken = response.Token;
+                    // Last, because the process may be stopped once the broadcast is finished.
+                    finishBroadcast();
+                };
 
-                };
-                MFA.ApproveAuth(mfaRequest, onApproveResponse, (ex, message) => true);
+                // The approval waits for the lookup, so that it goes to the user's environment. If
+                // the lookup fails, it is sent to the ApiRequest.BaseUrl that is already set.
+                Authorize.GetEnvironment(application.Username, (url) =>
+                {
+                    ApiRequest.BaseUrl = url;
+                    sendApproval();
+                }, (ex, message) =>
+                {
+                    sendApproval();
+                    return true;
+                });
             }
         }
     }
